The level-complete tests check star coins only on a level's first win and on a replay that improves its stars. Nothing covers replaying a level that already holds three stars with an equally good run. That run should pay its mission and time bonuses again, but not the star coins. Nothing checks either that leaving the panel through Back keeps the saved stars, unlock and currencies. The before/after coin checks are also hard to read. Please cover both cases, and state each reward as the amount a single win adds.

The second test measures rewards by taking a prefs snapshot before a win and another after it, then comparing them with lines such as Assert.Equal(Pref(before, "GameCoins") + 2 + 50 + 10, Pref(first, "GameCoins")). The same pattern checks gold, with no amount added. It is correct, but the number under test sits in the middle of the expression, between two reads of the same key. The reader has to do arithmetic to see that the win is worth 62. The comment above it already speaks in rewards ("Coins rise by 2 + 50 + 10 = 62 here, against 3 + 60 = 63 for the three-star replay below"), so the assertion should read the same way.

The larger gap is in coverage. From the comments and asserts in that test, star coins are paid when a run beats the stored stars. A two-star win adds 2, an improvement to three adds 3, and a worse nine-shot replay "adds only 60 coins". The case the test name hints at, "cash stops at three stars", never runs with a replay that merely equals the stored three stars. That is the common case for a player farming bonuses on a level they have already mastered. A change that paid the 3 star coins on every three-star replay would pass every current test.

The other gap is leaving. The third test only checks that onBackPressed loads LevelMenu. It does not check that the stars, the unlock of level two, and the coins and gold from the win are still in prefs afterwards. It also does not check that the button pays nothing extra on the way out.

First I add a small helper next to Pref, Gain(before, after, key), which returns Pref(after, key) minus Pref(before, key). Then I rewrite the existing coin and gold asserts in the second test as Assert.Equal(2 + 50 + 10, Gain(before, first, "GameCoins")), Assert.Equal(0, Gain(before, first, "GameGold")), and so on for the best and worse replays. This is the same comparison, so nothing is loosened. Suppose the snapshot before the first level-two win read 100 coins. Today the assert needs 162 and gets it from 100 + 2 + 50 + 10. After the rewrite it needs a gain of 62 and gets it from 162 − 100. Any other starting value gives the same verdict both ways. The worse replay also gains a gold check, Assert.Equal(0, Gain(before, worse, "GameGold")). That tightens the test in line with the comment "Gold does not change in either case".

For the equal-stars replay I want timing to be deterministic. KillAll's timing is opaque, and I do not want the time bonus to drift between two runs I am comparing. So the new test scripts a one-shot win explicitly: aim with "press 10 -7" and "release", fire once, hit Enemy1 to Enemy3 with Bullet(Clone), "wait 4", then show the panel and dump prefs. The same string array is played twice, once after "load ep1lvl1" and again after onRetryPressed and "wait 0.1". The new test relies on Play taking its commands as a params array, which the existing variadic calls suggest. That is probably so, but it still has to be confirmed when the test builds.

The replay asserts pin down what should and should not repeat. The panel should again show missionBonus "50", timeBonus "5" and the three-star medal sprite 13. LevelStars_1_1 should stay 3. The coin gain should be exactly 50 + 5, so the 3 star coins are absent. Gold should not move, and KilledEnemies should grow by 3 because the replay killed three more enemies. If star coins were wrongly paid again, the gain would be 58 instead of 55 and the test would fail on that line.

I thought about deriving the expected replay gain from the first win's gain minus 3, with KillAll for both runs. That avoids hard-coding the bonuses, but a fresh game's prefs may not yet hold a GameCoins line, and then Pref would fail on the first snapshot. Taking the before-snapshot after the first win avoids that, because by then the currencies have been written. Asserting the panel values of the replay also makes the 50 + 5 expectation visible in the same test rather than implied.

The Back test wins level one with KillAll, keeps the prefs dump as the reference, then sends onBackPressed and dumps prefs again. It asserts the LevelMenu scene line, LevelStars_1_1 = 3, LevelUnlocked_1_2 = 1, and zero Gain for both GameCoins and GameGold between the two dumps. Leaving should neither lose the win nor pay for it twice.

Finally, the header comment describes what the file measures. I extend it by one sentence on the equal-stars replay and on leaving through Back, so it stays accurate. No existing test name, command string or expected value changes. Pref is kept as it is, and the new helper is built on it, so integer parsing still lives in one place.

@@ -2,6 +2,8 @@
  * Wins levels by killing every enemy, then checks the complete panel's bonuses and medal, the
  * saved stars, unlocks and currencies from prefs, and where each panel button leads. Coins are
  * compared between snapshots taken before and after a win, so only that win's reward is measured.
+ * A replay that only matches the stored stars pays its bonuses but no star coins, and leaving
+ * through Back keeps everything the win saved.
  */
 using Xunit;
 
@@ -12,6 +14,11 @@
     /// space-separated word.
     /// </summary>
     static int Pref(string prefs, string key) => int.Parse(prefs.Line(key + " = ").Split(' ')[2]);
+
+    /// <summary>
+    /// How far an integer pref moved between two prefs snapshots, each read as in Pref.
+    /// </summary>
+    static int Gain(string before, string after, string key) => Pref(after, key) - Pref(before, key);
 
     [Fact]
     public void KillingTheLastEnemyScoresTheLevel()
@@ -50,14 +57,14 @@
         Assert.Contains("sprite=0", first.Line("HUD/LevelCompletePanel/Medal3"));
         // Coins rise by 2 + 50 + 10 = 62 here, against 3 + 60 = 63 for the three-star replay
         // below. Gold does not change in either case.
-        Assert.Equal(Pref(before, "GameCoins") + 2 + 50 + 10, Pref(first, "GameCoins"));
-        Assert.Equal(Pref(before, "GameGold"), Pref(first, "GameGold"));
+        Assert.Equal(2 + 50 + 10, Gain(before, first, "GameCoins"));
+        Assert.Equal(0, Gain(before, first, "GameGold"));
 
         before = game.Play("send LevelCompletePanel onRetryPressed", "wait 0.1", "prefs");
         string best = game.KillAll() + game.Play("prefs");
         Assert.Contains("LevelStars_1_2 = 3", best);
-        Assert.Equal(Pref(before, "GameCoins") + 3 + 60, Pref(best, "GameCoins"));
-        Assert.Equal(Pref(before, "GameGold"), Pref(best, "GameGold"));
+        Assert.Equal(3 + 60, Gain(before, best, "GameCoins"));
+        Assert.Equal(0, Gain(before, best, "GameGold"));
 
         game.Play("send LevelCompletePanel onRetryPressed", "wait 0.1");
         for (int i = 0; i < 9; i++) game.Play("press 0 0 FireGun", "release");
@@ -65,7 +72,8 @@
         string worse = game.KillAll() + game.Play("prefs");
         Assert.Contains("LevelStars_1_2 = 3", worse);
         // A worse replay after nine shots keeps the stored three stars and adds only 60 coins.
-        Assert.Equal(Pref(before, "GameCoins") + 60, Pref(worse, "GameCoins"));
+        Assert.Equal(60, Gain(before, worse, "GameCoins"));
+        Assert.Equal(0, Gain(before, worse, "GameGold"));
     }
 
     [Fact]
@@ -87,4 +95,43 @@
         Assert.Contains("== scene ep1lvl2 ==", next);
         Assert.Contains("text=\"Level : 2\"", next.Line("HUD/GameTopbarPanel/textLevel"));
     }
+
+    [Fact]
+    public void ReplayingAThreeStarLevelPaysTheBonusesButNotTheStarsAgain()
+    {
+        using Game game = new Game();
+        // One aimed shot and three bullet hits, played the same way on the first win and the replay.
+        string[] oneShotWin = { "press 10 -7", "release", "press 0 0 FireGun", "release",
+            "hit Bullet(Clone) Enemy1", "hit Bullet(Clone) Enemy2", "hit Bullet(Clone) Enemy3",
+            "wait 4", "show HUD/LevelCompletePanel", "prefs" };
+        game.Play("load ep1lvl1");
+        string first = game.Play(oneShotWin);
+        Assert.Contains("LevelStars_1_1 = 3", first);
+
+        string before = game.Play("send LevelCompletePanel onRetryPressed", "wait 0.1", "prefs");
+        string replay = game.Play(oneShotWin);
+        // The replay scores the same panel, but its three star coins were already paid on the first win.
+        Assert.Contains("text=\"50\"", replay.Line("HUD/LevelCompletePanel/missionBonus"));
+        Assert.Contains("text=\"5\"", replay.Line("HUD/LevelCompletePanel/timeBonus"));
+        Assert.Contains("sprite=13", replay.Line("HUD/LevelCompletePanel/Medal3"));
+        Assert.Contains("LevelStars_1_1 = 3", replay);
+        Assert.Equal(50 + 5, Gain(before, replay, "GameCoins"));
+        Assert.Equal(0, Gain(before, replay, "GameGold"));
+        Assert.Equal(3, Gain(before, replay, "KilledEnemies"));
+    }
+
+    [Fact]
+    public void LeavingThroughBackKeepsWhatTheWinSaved()
+    {
+        using Game game = new Game();
+        game.Play("load ep1lvl1");
+        string won = game.KillAll() + game.Play("prefs");
+        string left = game.Play("send LevelCompletePanel onBackPressed", "prefs");
+        Assert.Contains("== scene LevelMenu ==", left);
+        Assert.Contains("LevelStars_1_1 = 3", left);
+        Assert.Contains("LevelUnlocked_1_2 = 1", left);
+        // Leaving neither loses the win's currencies nor pays them a second time.
+        Assert.Equal(0, Gain(won, left, "GameCoins"));
+        Assert.Equal(0, Gain(won, left, "GameGold"));
+    }
 }
